The camera's scroll limits are worked out by repeated code. The rule that shrinks a rectangle by half the visible extent is written out twice, once for the normal area and once for the overflow area. The list of a rectangle's corners is spelled out three times. Clamping a position to the scroll area is also done differently in SetView and ZoomAndFlyTo. A fix to one copy can easily miss the others and leave the two areas disagreeing. Please state each rule once, with no change in the limits, the fallbacks or the behaviour callers get.

GetScrollArea computes viewHalfSize from the view size and the requested scale, then builds two polygons from it. For each one it invokes a rectangle provider, shrinks the rectangles, tests whether there are any, and flattens their corners into a ConvexPolygon. The only real difference between the two passes is what happens when no rectangles arrive, yet the whole pipeline is written out for each.

The shrinking lambda is the riskiest duplicate. Both copies carry the same long fixedVertical line with two ternaries, but only the first has the comment explaining why the inset is capped at half the rectangle. Someone adjusting the cap there could leave the overflow copy behind. The overflow polygon would then follow a different rule from the inner one, and the camera would meet inconsistent limits with nothing failing to compile.

The corner list appears a third time in the fallback, where the bounds of ScrollWidget are turned into a polygon by hand. That gives three places that must agree on which four points make up a rectangle. I want one method that turns a sequence of rectangles into a polygon, with the fallback passing a single rectangle to it.

The fallback has a trap, though. It insets by viewHalfSize with no cap, unlike the rectangles from the providers. With a 1000 by 400 scroll widget and a half extent of (400,300), it gives the corners (400,300) and (600,100), so Y is inverted. The capped rule would give (400,200) and (600,200). Sending the fallback through the shrinking rule looks tidy but would change the limits for a small widget, so only the corner step is shared there. I put a short comment at that spot so the difference doesn't get folded away later.

For the provider path I check the numbers with a rectangle from (0,0) to (1000,400) and the same half extent. The present lambda compares 500 with 400 and 200 with 300, takes an inset of (400,200), and returns (400,200) to (600,200). The new ShrinkByViewExtent computes a half size of (500,200), makes the same two comparisons, and returns the same rectangle. I keep the ternaries with their strict less-than instead of switching to a minimum helper, so each comparison still picks the value it picks today.

The two passes need different outcomes for empty input: the normal area falls back to the widget, and the overflow area falls back to the normal area. I therefore have TryBuildScrollPolygon report whether it produced anything and leave the fallback to GetScrollArea. Returning null and using a coalescing operator would be shorter, but it relies on ConvexPolygon being a reference type, and the present code says default(ConvexPolygon) without committing to that. A boolean with an out parameter works either way and reads well in an if statement.

A null result and an empty array have to stay equivalent. Today a missing delegate or a null array makes area null, and an empty array fails the Any check; both land in the fallback. The new guard tests for null and for a length of zero, which covers the same cases. It also means the emptiness check no longer goes through the lazy projection before SelectMany walks that projection again.

Order matters a little because the providers are delegates supplied from outside. The scroll provider is still invoked first and its polygon finished before the overflow provider is asked, and each is invoked once per call. When there are no overflow rectangles, the overflow variable still receives the same scrollArea value. The dialog that owns the camera assigns both delegates from its current bounds provider, so both passes are in regular use there.

The clamping side has the same kind of repetition. SetView branches on whether a scale was given: with one it asks for that scale's area, without one it goes to ClampByScrollArea, which asks for the default area. GetScrollArea already resolves a null scale through scale ?? this.state.Scale, so the branch decides nothing. With an 800 by 600 view and a current scale of 1.5, a null scale gives a half extent of (600,450) through the old else branch and through the single new call. An explicit 2 gives (800,600) in both versions.

ZoomAndFlyTo fetches the area for its optional scale and clamps by hand, which is the same operation again. Once ClampByScrollArea takes an optional scale, it can serve both methods. I clamp the targetPosition parameter first and then assign it to targetState.Position, so the area is still computed before the target position is written, as it is now. A null scale there keeps meaning the current scale for the area, even if the target scale differs. That may deserve a question of its own, but changing it would alter where flights end, so I leave it alone.

ClampByScrollArea is private, so extending its parameter list affects nobody outside the class. GetScrollArea, SetView and ZoomAndFlyTo keep their signatures, and the dialog's calls that pass a position and a scale compile and behave as before. The new helpers are private and static, since they need only their arguments, and that makes it plain that they do not read camera state.

A test should pin the results down rather than the structure. The useful cases are a provider rectangle narrower than the view on one axis, several rectangles sharing one polygon, null and empty provider results, and a scroll widget smaller than the visible extent so the uncapped fallback stays visible. For clamping, SetView with clampByScrollArea set should land on the same point for a null scale as for an explicit scale equal to the current one. ZoomAndFlyTo should be checked with a target outside the area, both with and without a scale.

@@ -189,10 +189,7 @@
 		public void SetView(Vector2 position, float? scale = null, bool requiredToStopFlyingToTarget = false, bool immediate = false, bool clampByScrollArea = false)
 		{
 			if (clampByScrollArea) {
-                if (scale != null)
-                    ClampByPolygon(ref position, GetScrollArea(scale).Area);
-                else 
-					ClampByScrollArea(ref position);
+				ClampByScrollArea(ref position, scale);
 			}
 
 			state.Position = position;
@@ -260,9 +257,8 @@
 			if (scale != null) {
 				targetState.Scale = scale.Value;
 			}
-			var (scrollArea, _) = GetScrollArea(scale);
+			ClampByScrollArea(ref targetPosition, scale);
 			targetState.Position = targetPosition;
-			ClampByPolygon(ref targetState.Position, scrollArea);
 
 			// Returns true when already flying or when the clamped target differs by at least
 			// 0.001 in position or scale; flying is switched on either way.
@@ -323,35 +319,12 @@
 		{
 			var viewHalfSize = ViewWidget.Size * (scale ?? this.state.Scale) * 0.5f;
 
-			var area = (GetScrollRectangles?.Invoke())
-				?.Select(r => {
-					// Shrinks each rectangle by half the visible extent, capped at half the
-					// rectangle, so a rectangle narrower than the view collapses to its centre
-					// line. Example: (0,0)-(1000,400) at half extent (400,300) becomes x 400..600,
-					// y 200..200.
-					var fixedVertical = new Vector2(r.Size.X / 2 < viewHalfSize.X ? r.Size.X / 2 : viewHalfSize.X, r.Size.Y / 2 < viewHalfSize.Y ? r.Size.Y / 2 : viewHalfSize.Y);
-					return new Rectangle(r.A + fixedVertical, r.B - fixedVertical);
-				});
-
-			var scrollArea = default(ConvexPolygon);
-			if (area!= null && area.Any()) {
-				// The corners of every shrunk rectangle are passed together into one polygon.
-				scrollArea = new ConvexPolygon(area.SelectMany(r => new[] { r.A, r.B, new Vector2(r.AX, r.BY), new Vector2(r.BX, r.AY) }).ToList());
-			} else {
-				var scrollAreaRect = new Rectangle(viewHalfSize, ScrollWidget.Size - viewHalfSize);
-				scrollArea = new ConvexPolygon(new List<Vector2>() { scrollAreaRect.A, scrollAreaRect.B, new Vector2(scrollAreaRect.AX, scrollAreaRect.BY), new Vector2(scrollAreaRect.BX, scrollAreaRect.AY) });
-			}
-
-			var overflowArea = (GetOverflowScrollRectangles?.Invoke())
-				?.Select(r => {
-					var fixedVertical = new Vector2(r.Size.X / 2 < viewHalfSize.X ? r.Size.X / 2 : viewHalfSize.X, r.Size.Y / 2 < viewHalfSize.Y ? r.Size.Y / 2 : viewHalfSize.Y);
-					return new Rectangle(r.A + fixedVertical, r.B - fixedVertical);
-				});
-			
-			var overflowScrollArea = default(ConvexPolygon);
-			if (overflowArea != null && overflowArea.Any()) {
-				overflowScrollArea = new ConvexPolygon(overflowArea.SelectMany(r => new[] { r.A, r.B, new Vector2(r.AX, r.BY), new Vector2(r.BX, r.AY) }).ToList());
-			} else {
+			if (!TryBuildScrollPolygon(GetScrollRectangles?.Invoke(), viewHalfSize, out var scrollArea)) {
+				// Unlike the provided rectangles, the widget bounds are shrunk without a cap.
+				scrollArea = BuildPolygon(new[] { new Rectangle(viewHalfSize, ScrollWidget.Size - viewHalfSize) });
+			}
+
+			if (!TryBuildScrollPolygon(GetOverflowScrollRectangles?.Invoke(), viewHalfSize, out var overflowScrollArea)) {
 				// Without overflow rectangles, overflow is limited to the normal scroll area.
 				overflowScrollArea = scrollArea;
 			}
@@ -362,6 +335,38 @@
 			SetupScrollArea?.Invoke(setupScrollAreaEventArgs);
 
 			return (setupScrollAreaEventArgs.Area, setupScrollAreaEventArgs.OverflowArea);
+		}
+
+		/// <summary>
+		/// Returns false when there are no rectangles, so the caller can choose its own fallback.
+		/// </summary>
+		private static bool TryBuildScrollPolygon(Rectangle[] rectangles, Vector2 viewHalfSize, out ConvexPolygon polygon)
+		{
+			if (rectangles == null || rectangles.Length == 0) {
+				polygon = default;
+				return false;
+			}
+			polygon = BuildPolygon(rectangles.Select(r => ShrinkByViewExtent(r, viewHalfSize)));
+			return true;
+		}
+
+		private static Rectangle ShrinkByViewExtent(Rectangle r, Vector2 viewHalfSize)
+		{
+			// Shrinks the rectangle by half the visible extent, capped at half the rectangle, so
+			// a rectangle narrower than the view collapses to its centre line. Example:
+			// (0,0)-(1000,400) at half extent (400,300) becomes x 400..600, y 200..200.
+			var halfSize = r.Size * 0.5f;
+			var inset = new Vector2(
+				halfSize.X < viewHalfSize.X ? halfSize.X : viewHalfSize.X,
+				halfSize.Y < viewHalfSize.Y ? halfSize.Y : viewHalfSize.Y
+			);
+			return new Rectangle(r.A + inset, r.B - inset);
+		}
+
+		private static ConvexPolygon BuildPolygon(IEnumerable<Rectangle> rectangles)
+		{
+			// The corners of every rectangle are passed together into one polygon.
+			return new ConvexPolygon(rectangles.SelectMany(r => new[] { r.A, r.B, new Vector2(r.AX, r.BY), new Vector2(r.BX, r.AY) }).ToList());
 		}
 
 		IEnumerator<object> UpdateTask()
@@ -710,9 +715,12 @@
 			position = polygon.GetClosestPointInside(position);
 		}
 
-		private void ClampByScrollArea(ref Vector2 position)
-		{
-			ClampByPolygon(ref position, GetScrollArea().Area);
+		/// <summary>
+		/// Uses the scroll area for the given scale, or for the current scale when it is null.
+		/// </summary>
+		private void ClampByScrollArea(ref Vector2 position, float? scale)
+		{
+			ClampByPolygon(ref position, GetScrollArea(scale).Area);
 		}
 	}
 }
